Text selections made inside elements whose XPath contains a colon are silently dropped. EPUB content is XHTML, and page script can produce namespaced paths such as "/xhtml:p[1]:4". The selection handler splits each position on every ':' and refuses anything that doesn't give exactly two parts, so these selections never reach the viewer. The user highlights text and nothing happens. Positions should be accepted whenever the part after the last colon is a valid offset and the XPath before it is not empty. Plain positions must behave exactly as they do now.

OnTextSelected receives two positions from page script, each in the form "xpath:offset", along with the selected text. It first drops empty inputs and selections whose two ends are identical. It then calls Split(':') on both positions and requires each array to have exactly two elements, a non-empty first element and an integer second element. Only then does it raise ScrapSelected with IsNew set to true. The comment above the check states the limitation outright: an xpath containing ':' splits into more than two parts and is rejected.

That limitation matters for this program. It renders EPUB chapters, and EPUB chapters are XHTML documents. Whether the script's XPath builder emits prefixed steps depends on the page script, which I still have to check. It is quite plausible that it produces steps like "xhtml:p[1]", and epub-specific elements carry prefixes by nature. When that happens, a perfectly good selection produces three or more parts and is thrown away with no feedback. From the reader's side, highlighting simply doesn't work in those chapters.

The offset is always the last segment. It is a number, and numbers never contain a colon. So the correct way to take the position apart is to split at the last colon instead of at every colon. Everything before that colon is the XPath, however many colons it holds. Everything after it is the offset.

I will pull that parsing into a small private static helper that takes one position and returns the XPath and offset through out parameters, following the TryParse pattern the file already relies on. Both ends need identical treatment, so one helper keeps them from drifting apart. The alternative is to keep Split(':') and rejoin all parts but the last with string.Join. That does the same work with more allocation and less clarity. LastIndexOf plus two Substring calls says exactly what is meant. I also consider a regular expression and reject it, because it would add an import for a one-character search.

The helper rejects a position when LastIndexOf returns -1, meaning there is no colon at all. It also rejects when LastIndexOf returns 0, meaning the XPath part would be empty. That keeps today's string.IsNullOrEmpty(starts[0]) rule. If the text after the separator does not parse as an int, the helper returns false and OnTextSelected raises nothing, as now. The emptiness and equality checks on the raw start and end strings stay at the top of OnTextSelected, so an empty selection is still ignored before any parsing happens. Because the helper is only reached after those checks, it never sees a null string.

Some examples. With "/p[1]:4" and "/p[2]:9", the current code gives two two-element arrays and raises the event with StartXPath "/p[1]", EndXPath "/p[2]", offsets 4 and 9. The new code finds the last colon at the same place and raises the identical event. With "/xhtml:p[1]:4" and "/xhtml:p[2]:9", the current code gets three parts per side, fails the Length == 2 test and raises nothing. The new code raises the event with StartXPath "/xhtml:p[1]", EndXPath "/xhtml:p[2]", offsets 4 and 9.

Other edge cases. "/p[1]:" has an empty offset, so int.TryParse fails and nothing is raised, as before. ":4" has an empty XPath and is rejected, as before. "/p[1]" has no colon and is rejected. Today it fails the Length check; under the helper it fails the separator test. One case changes on purpose: "/a:b:7" used to be rejected and now yields XPath "/a:b" with offset 7. That is the point of the task. Offsets are still parsed by plain int.TryParse, so whitespace and sign handling are unchanged.

Nothing about the event contract changes. The JavascriptEventArgs properties keep their names and types. IsNew is still true for selections. The scrap-selection path through OnScrapSelected is untouched. The browser control probably forwards ScrapSelected to the viewer's BorderedCefBrowser_ScrapSelected handler as-is. That handler will now receive XPaths that may contain colons. If it feeds them back into script to restore a highlight, it needs to pass them through whole rather than re-splitting them. That is probably already the case, but it still has to be checked.

Some comments become wrong and need fixing. The comment inside OnTextSelected claims colon-bearing XPaths are rejected, so I rewrite it to say the offset follows the last ':' and give a namespaced example. The header comment describing how selections become new ranges gains a short note that their XPaths may carry prefixes. I also add short summaries to StartXPath and EndXPath so whoever consumes the event args knows these strings can contain ':'.

A test should pin down several cases. Plain positions must produce the same StartXPath, EndXPath and offsets as today. Namespaced positions must be accepted, with the full prefixed path preserved. Identical start and end must raise nothing. A missing colon, an empty XPath and a non-numeric or empty offset must each raise nothing. A position with several colons must split only at the last one.

@@ -2,7 +2,8 @@
  * Serves as the object that page script calls into; it parses the string arguments script passes
  * and raises typed .NET events. BorderedCefBrowser registers it with the browser and subscribes to
  * its events. A scrap tap gives an existing scrap (IsNew false), and a text selection gives a new
- * range (IsNew true).
+ * range (IsNew true). The xpaths of a new range may carry namespace prefixes such as "xhtml:",
+ * since EPUB chapters are XHTML documents.
  */
 using BraroliaSharp.Util;
 using CefSharp.Wpf;
@@ -61,20 +62,18 @@
         public void OnTextSelected(string start, string end, string text)
         {
             // Each end is "xpath:offset", and identical ends (an empty selection) are ignored. For
-            // example, "/p[1]:4" and "/p[2]:9" give offsets 4 and 9. An xpath containing ':'
-            // splits into more than two parts and is rejected.
+            // example, "/p[1]:4" and "/p[2]:9" give offsets 4 and 9. The offset follows the last
+            // ':', so a namespaced xpath such as "/xhtml:p[1]:4" keeps "/xhtml:p[1]" whole.
             if (!string.IsNullOrEmpty(start) && !string.IsNullOrEmpty(end) && string.Compare(start, end) != 0)
             {
-                var starts = start.Split(':');
-                var ends = end.Split(':');
-
+                string startXPath;
+                string endXPath;
                 var startOffset = 0;
                 var endOffset = 0;
 
-                if (starts.Length == 2 && ends.Length == 2 && !string.IsNullOrEmpty(starts[0]) && !string.IsNullOrEmpty(ends[0])
-                    && int.TryParse(starts[1], out startOffset) && int.TryParse(ends[1], out endOffset))
+                if (TryParsePosition(start, out startXPath, out startOffset) && TryParsePosition(end, out endXPath, out endOffset))
                 {
-                    ScrapSelected?.Invoke(this, new JavascriptEventArgs { StartXPath = starts[0], EndXPath = ends[0], StartOffSet = startOffset, EndOffSet = endOffset, SelectedText = text, IsNew = true });
+                    ScrapSelected?.Invoke(this, new JavascriptEventArgs { StartXPath = startXPath, EndXPath = endXPath, StartOffSet = startOffset, EndOffSet = endOffset, SelectedText = text, IsNew = true });
                 }
             }
         }
@@ -88,6 +87,32 @@
         {
             ImageClicked?.Invoke(this, link);
         }
+
+        /// <summary>
+        /// Splits an "xpath:offset" position at its last ':'. The xpath part may itself contain ':'
+        /// (for example a namespace prefix) but must not be empty, and the part after the last ':'
+        /// must parse as an int.
+        /// </summary>
+        private static bool TryParsePosition(string position, out string xpath, out int offset)
+        {
+            xpath = null;
+            offset = 0;
+
+            var separator = position.LastIndexOf(':');
+            if (separator <= 0)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(position.Substring(separator + 1), out offset))
+            {
+                offset = 0;
+                return false;
+            }
+
+            xpath = position.Substring(0, separator);
+            return true;
+        }
     }
 
     public class JavascriptEventArgs : EventArgs
@@ -95,7 +120,13 @@
         public ScrapType ScrapType { get; set; }
         public int Index { get; set; }
         public int Seq { get; set; }
+        /// <summary>
+        /// XPath of the selection start; it may contain ':' from namespace prefixes.
+        /// </summary>
         public string StartXPath { get; set; }
+        /// <summary>
+        /// XPath of the selection end; it may contain ':' from namespace prefixes.
+        /// </summary>
         public string EndXPath { get; set; }
         public int StartOffSet { get; set; }
         public int EndOffSet { get; set; }
